The importer repeats the same small calculations in many places. Every numeric field is converted from its message with the same long expression, latitude and longitude each spell out their own unit conversion, and the rounding down to whole seconds is written twice inside one dense comparison. The fallback for a missing start time also looks up the same first sample again and again. This makes the import rules hard to read and easy to change in one place but not another. State each rule once, with imported samples, the chosen start and error behaviour staying exactly as they are.

Message handling turns field values into numbers by calling GetValue(0), then ToString, then double.Parse. That expression stands once for each of the five correlation fields and again for each of the six GPS fields. Nothing is wrong with the result, but the names that matter, such as LocalTimestamp or EnhancedAltitude, are buried under the same text eleven times, and a change to how a value is read has to be made eleven times too.

The two position fields add a second repetition on top of the first. PositionLat and PositionLong both multiply by 180 / Math.Pow(2, 31), and the comment explaining semicircles sits only on the latitude case. Someone who reads the longitude case alone sees an unexplained factor. The conversion is a rule of the FIT format rather than of latitude, so I want it in one named place with its explanation attached.

The start lookup has a similar problem. It subtracts Ticks % TimeSpan.TicksPerSecond from the sample's stamp and from the video's stamp inside a single lambda, after a Select that returns each element unchanged. The intent is simply that both times fall in the same second. A small TruncateToSecond helper lets the line say so, and the video side can be worked out once before the search instead of once per sample. FirstOrDefault with a predicate still takes the first match in list order and still gives null when there is none.

In the fallback, three assignments each call FirstOrDefault on the list to copy latitude, longitude and altitude, and after the insert a fourth call fetches the element that was just placed at index 0. I read the first sample into a local once, and assign the new videoMetadata object to the start directly. Since Insert(0, videoMetadata) puts that very object in front, both forms hand over the same reference. The present lines dereference the FirstOrDefault result, so they already depend on the list holding a sample. Indexing with [0] depends on the same thing, and the empty case probably has to be dealt with ahead of these lines, as it does today.

For reading values I considered Convert.ToDouble on the raw object, which would avoid the trip through text. I am not doing that, because it can change results. If an altitude arrives as a float holding 12.3, its text parses to the double 12.3, whereas converting the float directly gives roughly 12.3000002. That difference could reach the stored altitude. ReadValue therefore keeps the exact expression, including its use of the current culture for both formatting and parsing.

The UtcTimestamp case is odd: it parses the value and throws the number away. It is tempting to drop it, but the parse still has one effect, which is that a field without a usable first value fails there. Removing it would quietly accept such a message, so I keep the case and route it through the same helper. Whether that field should be used or ignored is a separate question about behaviour, and this work is only about stating the present rules once.

Two inputs show that the numbers hold. A PositionLat value of 1073741824 gives 1073741824 * (180 / 2^31), which is 90, under the present lines. Under the new ones ReadValue yields 1073741824 and SemicirclesToDegrees multiplies it by the same parenthesised factor, again 90. I keep the order of the arithmetic as it is, so the floating-point result is identical for other values too, including negative positions.

For the lookup, take a video stamp of 12:00:10.750 and a sample at 12:00:10.050 on the same day. Today both sides reduce to 12:00:10 and the sample matches. With the helper, startSecond is 12:00:10 and the sample's truncated stamp is equal to it, so the same sample is chosen. A sample at 12:00:11.000 fails to match in both forms, although it is closer in time than the first one. That is how the matching works now and I am leaving it alone.

The helpers can be private and static. The message handler works on static fields and is called without an instance, so anything it calls has to be static as well, and nothing outside the class needs these methods. No new import is required, because the types involved are already used here. Callers should notice no difference in the samples, the start or the exceptions raised for unusable field values.

A test should pin the observable results rather than the helpers. Useful cases are a position of 1073741824 giving 90 for both latitude and longitude, a start matched when only the fractions of a second differ, the earliest of two samples in one second being chosen, and an unmatched video whose start is the inserted sample carrying the first sample's position and altitude. Such a test probably needs a small FIT file and a video file on disk, so it has to be checked how easily that can be arranged.

@@ -168,7 +168,8 @@
             DateTime stamp = new FileInfo(_parent.VideoFile).LastWriteTime - duration;
 
             // Get the data sample matching the start time to the second
-            _parent.Start = _videoDataList.Select(x => x).Where(x => x.Stamp.AddTicks(-x.Stamp.Ticks % TimeSpan.TicksPerSecond) == stamp.AddTicks(-stamp.Ticks % TimeSpan.TicksPerSecond)).FirstOrDefault();
+            DateTime startSecond = TruncateToSecond(stamp);
+            _parent.Start = _videoDataList.FirstOrDefault(x => TruncateToSecond(x.Stamp) == startSecond);
 
 
             if (_parent.Start == null)
@@ -182,12 +183,13 @@
                 }
                 var videoMetadata = new VideoMetadata();
                 videoMetadata.Stamp = stamp;
-                videoMetadata.Latitude = _videoDataList.FirstOrDefault().Latitude;
-                videoMetadata.Longitude = _videoDataList.FirstOrDefault().Longitude;
-                videoMetadata.Altitude = _videoDataList.FirstOrDefault().Altitude;
+                IVideoMetadata firstSample = _videoDataList[0];
+                videoMetadata.Latitude = firstSample.Latitude;
+                videoMetadata.Longitude = firstSample.Longitude;
+                videoMetadata.Altitude = firstSample.Altitude;
 
                 _videoDataList.Insert(0, videoMetadata);
-                _parent.Start = _videoDataList.FirstOrDefault();
+                _parent.Start = videoMetadata;
             }
         }
 
@@ -204,15 +206,15 @@
                     switch (field.GetName())
                     {
                         case "Timestamp":
-                            Timestamp = double.Parse(field.GetValue(0).ToString()); break;
+                            Timestamp = ReadValue(field); break;
                         case "SystemTimestamp":
-                            SystemTimestamp = double.Parse(field.GetValue(0).ToString()); break;
+                            SystemTimestamp = ReadValue(field); break;
                         case "LocalTimestamp":
-                            LocalTimestamp = double.Parse(field.GetValue(0).ToString()); break;
+                            LocalTimestamp = ReadValue(field); break;
                         case "TimestampMs":
-                            TimestampMs = double.Parse(field.GetValue(0).ToString()); break;
+                            TimestampMs = ReadValue(field); break;
                         case "SystemTimestampMs":
-                            SystemTimestampMs = double.Parse(field.GetValue(0).ToString()); break;
+                            SystemTimestampMs = ReadValue(field); break;
                     }
                 }
                 // Any later correlation message overwrites the time base for the samples that
@@ -247,19 +249,17 @@
                             switch (field.GetName())
                             {
                                 case "UtcTimestamp":
-                                    double.Parse(field.GetValue(0).ToString()); break;
+                                    ReadValue(field); break;
                                 case "Timestamp":
-                                    ts = double.Parse(field.GetValue(0).ToString()); break;
+                                    ts = ReadValue(field); break;
                                 case "PositionLat":
-                                    // FIT positions are in semicircles, where 2^31 equals 180
-                                    // degrees. For example, 1073741824 becomes 90.0.
-                                    lat = double.Parse(field.GetValue(0).ToString()) * (180 / Math.Pow(2, 31)); break;
+                                    lat = SemicirclesToDegrees(ReadValue(field)); break;
                                 case "PositionLong":
-                                    lon = double.Parse(field.GetValue(0).ToString()) * (180 / Math.Pow(2, 31)); break;
+                                    lon = SemicirclesToDegrees(ReadValue(field)); break;
                                 case "EnhancedAltitude":
-                                    alt = double.Parse(field.GetValue(0).ToString()); break;
+                                    alt = ReadValue(field); break;
                                 case "TimestampMs":
-                                    timestampMs = double.Parse(field.GetValue(0).ToString()); break;
+                                    timestampMs = ReadValue(field); break;
 
                             }
                         }
@@ -276,6 +276,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the first value of a FIT field as a number.
+        /// </summary>
+        private static double ReadValue(Field field)
+        {
+            return double.Parse(field.GetValue(0).ToString());
+        }
+
+        /// <summary>
+        /// FIT positions are in semicircles, where 2^31 equals 180 degrees. For example,
+        /// 1073741824 becomes 90.0.
+        /// </summary>
+        private static double SemicirclesToDegrees(double semicircles)
+        {
+            return semicircles * (180 / Math.Pow(2, 31));
+        }
+
+        /// <summary>
+        /// Drops the fraction of a second, so that two times can be compared to the second.
+        /// </summary>
+        private static DateTime TruncateToSecond(DateTime value)
+        {
+            return value.AddTicks(-value.Ticks % TimeSpan.TicksPerSecond);
+        }
+
         public Telviren.Interfaces.IMetadataReader MetadataReader
         {
             // This importer supplies no metadata reader.
